The markdown parser in the guide view handles bullet items and numbered items in two branches that are nearly copies of each other. Each one decides whether the open list can take the item, flushes it if not, starts a new list with its own marker and records its kind, then appends the item. The two copies differ only in the marker and a negated flag test, so a change to how lists are grouped must be made twice and kept in step by hand. The list-start logic should live in one place. Rendered guides must look exactly as they do now.

Inside ParseMarkdown, the "- " branch and the numbered branch each open with a mirrored guard. The "- " branch checks whether currentList is null or inOrderedList is set. The numbered branch checks whether currentList is null or inOrderedList is clear. When the guard holds, both call FlushList, assign a new List with a marker (Disc for bullets, Decimal for numbers) and set inOrderedList to match. Both then add a ListItem wrapping MakeParagraph of the item text. Only the marker, the flag value and where the text comes from differ: line[2..] for bullets, the first regex group for numbers.

This matters because grouping is the subtle part of the parser. The comment on inOrderedList promises that switching between "- " and numbered items starts a new list, and that promise holds only while both guards stay exact mirrors. If someone adjusts list margins, adds a third kind of item or changes the grouping rule, they have to find and change both copies. A mismatch would not fail to compile. It would quietly merge or split lists.

I want one local function inside ParseMarkdown, next to FlushList, that takes whether the item is ordered and the item text. The two guards collapse into one comparison: a new list starts when currentList is null or inOrderedList differs from ordered. Substituting shows this equals each original. For a bullet (ordered false) it reduces to currentList is null || inOrderedList, and for a numbered item (ordered true) to currentList is null || !inOrderedList. The marker becomes Decimal when ordered and Disc otherwise, and inOrderedList is set to ordered. Each branch in the loop keeps its own detection, the StartsWith("- ") test and the orderedMatch regex, and then calls the helper and continues.

I keep detection out of the helper on purpose. The bullet prefix is a plain string test and the numbered form needs the regex capture, so folding both into one matcher would change what counts as an item. I also considered turning the pair of list variables into a single nullable marker style. But FlushList, which the blank-line and rule handling and every other branch call, reads currentList directly, so that would reach well past the duplication. The local function captures currentList and inOrderedList the same way FlushList already captures currentList. It has to be declared after inOrderedList, which is why it goes directly below that declaration and its comment. The comment stays true as written.

Nullability needs a look. After the guard, currentList is either freshly assigned or was non-null in the false arm of the ||, so the compiler should accept currentList.ListItems without a suppression. The original branches relied on the same flow. inOrderedList is not reset by FlushList. That does not matter now and will not matter afterwards, because the null test is evaluated first and a stale flag is never consulted while currentList is null.

To check equivalence I trace two inputs. For the lines "- a", "1. b", "- c" the current code builds three lists: a Disc list holding "a", a Decimal list holding "b" and a Disc list holding "c". Each switch fails the guard of the branch it enters and flushes. With the helper, "- a" finds currentList null and starts a Disc list with inOrderedList false. "1. b" has ordered true, which differs from false, so it flushes and starts a Decimal list. "- c" differs again and starts a Disc list. The result is the same three lists. For "1. Install" followed by "12. Run setup" the current code adds both to one Decimal list with the items "Install" and "Run setup". With the helper, the second call sees inOrderedList equal to true, skips the guard and appends to the same list. Output is identical.

Nothing outside ParseMarkdown changes. MakeParagraph still wraps each item, so bold and code spans inside items render as before. The constructor, LoadContent and the finish callback that MainWindow passes are untouched, so the view still builds and returns to the previous content in the same way.

A test, most likely one that renders a small markdown string and inspects the resulting blocks, should cover three cases. Alternating bullet and numbered lines must produce separate List blocks with alternating marker styles. Consecutive numbered lines must land in one Decimal list whatever their written numbers are. A blank line or a "---" between two bullet runs must still produce two Disc lists, because FlushList resets currentList.

@@ -90,6 +90,20 @@
         // starts a new list.
         var inOrderedList = false;
 
+        // Appends an item to the open list when its kind matches, otherwise flushes and starts a
+        // new list of the requested kind first.
+        void AddListItem(bool ordered, string text)
+        {
+            if (currentList is null || inOrderedList != ordered)
+            {
+                FlushList();
+                currentList = new List { MarkerStyle = ordered ? TextMarkerStyle.Decimal : TextMarkerStyle.Disc };
+                inOrderedList = ordered;
+            }
+
+            currentList.ListItems.Add(new ListItem(MakeParagraph(text)));
+        }
+
         foreach (var rawLine in lines)
         {
             // Only trailing whitespace is removed. An indented "  - item" therefore matches no
@@ -143,14 +157,7 @@
 
             if (line.StartsWith("- "))
             {
-                if (currentList is null || inOrderedList)
-                {
-                    FlushList();
-                    currentList = new List { MarkerStyle = TextMarkerStyle.Disc };
-                    inOrderedList = false;
-                }
-
-                currentList.ListItems.Add(new ListItem(MakeParagraph(line[2..])));
+                AddListItem(ordered: false, line[2..]);
                 continue;
             }
 
@@ -159,14 +166,7 @@
             var orderedMatch = Regex.Match(line, @"^\d+\.\s+(.*)$");
             if (orderedMatch.Success)
             {
-                if (currentList is null || !inOrderedList)
-                {
-                    FlushList();
-                    currentList = new List { MarkerStyle = TextMarkerStyle.Decimal };
-                    inOrderedList = true;
-                }
-
-                currentList.ListItems.Add(new ListItem(MakeParagraph(orderedMatch.Groups[1].Value)));
+                AddListItem(ordered: true, orderedMatch.Groups[1].Value);
                 continue;
             }
 
